The project info page shows "0" for floors, rooms and devices from the moment it opens until every database query has finished, so a project that is still being counted looks exactly like an empty one. While a figure is being counted, its row should visibly say so, and each figure should appear as soon as it is final instead of waiting for the slowest one. On a return visit, the earlier figures stay on screen, marked as being recounted. Leaving the page should abandon an unfinished count, so that it can never overwrite a newer one. The final totals must stay the same.

The page builds three count labels whose text starts as "0", and OnAppearing only touches them at the very end, after the last await. Until then the user sees a floor count of 0, a room count of 0 and a device count of 0. Those are valid answers, not neutral placeholders, so nothing on screen separates "still counting" from "this project is empty".

How long that lasts depends on the size of the project. There is one query for the floors, one per floor for its rooms and one per room for its relations, each awaited before the next begins. The present code also walks depth first: it loads the rooms of one floor, then the relations of each of those rooms, and only then moves to the next floor. The floor count is known after the first query, yet it is held back until the device total is complete.

The example already written in the comment shows this well. Two floors hold three and two rooms, and the rooms have 1, 0, 4, 2 and 3 relations. That makes eight queries. Under the present lines the labels read 0, 0, 0 through all eight and then jump to 2, 5 and 10. The floor count is settled after query one, and the room count only after query six, because the relations of the first floor's three rooms come before the second floor's rooms.

I want each row to carry its own state. While its figure is being counted it shows a small ActivityIndicator, and when the figure is final the indicator disappears and the number is written. The number starts blank rather than as "0", so a zero on screen always means that the counting found nothing.

To let rows finish at different times, I count level by level. First come the floors, and their count is shown at once. Then come the rooms of all floors, gathered into one list, and that count is shown. Last come the relations of every room. For the example, the floor row shows 2 after query one, the room row shows 5 after query three, and the device row shows 10 after query eight. The number of queries and the totals are the same as now; only the order changes.

A project without floors is the other case worth following. Today it shows 0, 0, 0 before and after its single query, so the user never learns that the answer has arrived. With the new lines all three rows start blank with an indicator. After that one query the floor loop and the room loop have nothing to walk, so all three rows settle on 0 with no indicator left.

I considered simply swapping the initial "0" for a dash. That removes the false zero on the first visit, but it does nothing for a return visit, where the previous numbers would look current while a recount is under way, and the floor count would still wait for the devices. Showing a running device total is another option, but on a recount it would drop from 10 to a small number and climb back, which reads as data loss. A row therefore changes its number only when the new one is final.

On a return visit to the same page instance the old number stays beside the indicator. If the device total was 10 and is now 8, the user sees 10 marked as being recounted and then 8. I prefer that to blanking the row, because the earlier figure is still useful and is clearly marked as provisional.

OnAppearing is async void, and nothing stops it from running a second time while the first walk is still awaiting. Today both walks write all three labels, and whichever finishes last wins, even if it read older data. With numbers appearing step by step this would be more noticeable: the older walk could switch off an indicator that the newer one has just switched on. So each walk takes a number from a counter when it starts, and after every await it compares that number with the current one and returns if they differ.

The same counter lets me stop work when the user leaves. Overriding OnDisappearing to advance it makes the walk return after the query in flight, so a large project is not counted to the end for a page nobody is looking at. The rows may be left with their indicators on at that point, which is harmless, because the next OnAppearing marks all three rows as counting again and starts a fresh walk. A cancellation token would do the same job with more ceremony, and the queries as written here do not take one. The awaits keep resuming on the UI context as they do now, so a plain integer is enough and needs no lock.

The three rows in BuildView are the same block written out three times, with only the caption and the label differing. Adding an indicator to each would triple that as well, along with the code that switches it. I therefore move the row into a small private nested class derived from StackLayout, which owns the caption, the indicator and the number and offers one method to start counting and one to show the result. The caption keeps its StartAndExpand option, so the number still sits at the right edge, and the captions and text colours stay as they are. The indicator is kept to 16 units so that it probably does not change the row height when it comes and goes.

The separators, the header and the frame have no reason to change. The constructor keeps its signature, which matters because the project detail page opens this one with new ProjectInfoPage(_project). The rows are created in BuildView, just as the labels are now, so they exist before OnAppearing uses them. The device figure still counts relation rows, so a device linked to two rooms still adds 2, and I keep that remark next to the addition. The comments that speak of count labels starting at "0" have to be reworded, since they would no longer be true.

I leave failures as they are. There is no handling around the queries today, so an exception from one of them leaves the async void method unhandled, and that remains so. Deciding what this page should say when the database cannot be read is a separate question, and mixing it in would blur this one.

A test should pin down the totals 2, 5 and 10 for the example and 0, 0, 0 for a project without floors, in each case with no indicator still running at the end. It should also hold the relation queries back and check that the floor and room rows already show 2 and 5 while the device row is still blank and spinning. A last case should leave the page and reopen it during a count, then let the older walk's query finish late and confirm that it writes nothing. The database connector is reached through a static GetInstance, so such tests probably need a real local database or a run on a device.

@@ -2,12 +2,13 @@
  * Shows a read-only summary card for one project: its name and description in a header, then the
  * number of floors, rooms and device assignments stored for it. The constructor stores the project
  * before calling RunLifeCycle, InitializeComponents builds the header from that project, and
- * BuildView places the header and three count labels inside a white frame. The labels start at
- * "0". OnAppearing fills them in by walking the database from the project to its floors, from each
- * floor to its rooms, and from each room to its room-device relations, adding up the counts on the
- * way.
+ * BuildView places the header and three count rows inside a white frame. A row shows a spinner
+ * while its count is being determined. OnAppearing walks the database level by level, from the
+ * project to its floors, then to the rooms of all floors, then to the room-device relations of all
+ * rooms, and shows each count as soon as its level is complete.
  */
 using System;
+using System.Collections.Generic;
 using BridgeApp.Database;
 using BridgeApp.Model;
 using BridgeApp.Model.RelationModel;
@@ -32,12 +33,72 @@
         private CardViewHeader _header;
 
         /// <summary>
-        /// Count labels are kept as fields so OnAppearing can overwrite their text once the
-        /// database counts arrive.
-        /// </summary>
-        private Label _floorCountLabel;
-        private Label _roomCountLabel;
-        private Label _deviceCountLabel;
+        /// Count rows are kept as fields so OnAppearing can mark them as counting and hand each
+        /// one its count once it is final.
+        /// </summary>
+        private CountRow _floorCountRow;
+        private CountRow _roomCountRow;
+        private CountRow _deviceCountRow;
+
+        /// <summary>
+        /// Number of the current count run. A run that finds another number here after an await is
+        /// outdated and must not touch the rows any more.
+        /// </summary>
+        private int _countRun;
+
+        /// <summary>
+        /// One line of the card: caption on the left, count on the right, and a spinner next to
+        /// the count for as long as the count is not final.
+        /// </summary>
+        private class CountRow : StackLayout
+        {
+            private readonly ActivityIndicator _indicator;
+            private readonly Label _countLabel;
+
+            public CountRow(string caption, Color captionColor, Color countColor)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+                Orientation = StackOrientation.Horizontal;
+
+                _indicator = new ActivityIndicator
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 16,
+                    WidthRequest = 16,
+                    Color = captionColor,
+                    IsVisible = false
+                };
+                // No initial text: a "0" must only appear when zero is the counted result.
+                _countLabel = new Label { HorizontalOptions = LayoutOptions.End, TextColor = countColor };
+
+                // StartAndExpand lets the caption take the spare width, which pushes the spinner
+                // and the count to the right edge.
+                Children.Add(new Label
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Text = caption,
+                    TextColor = captionColor
+                });
+                Children.Add(_indicator);
+                Children.Add(_countLabel);
+            }
+
+            /// <summary>
+            /// Shows the spinner; a count from an earlier run stays visible beside it.
+            /// </summary>
+            public void BeginCounting()
+            {
+                _indicator.IsVisible = true;
+                _indicator.IsRunning = true;
+            }
+
+            public void ShowCount(int count)
+            {
+                _countLabel.Text = count.ToString();
+                _indicator.IsRunning = false;
+                _indicator.IsVisible = false;
+            }
+        }
 
         public ProjectInfoPage(Project project) : base(true)
         {
@@ -49,24 +110,11 @@
         
         protected override void BuildView()
         {
-            _floorCountLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Text = "0",
-                TextColor = _resProvider.GetColor(Colors.PrimaryTextColor)
-            };
-            _roomCountLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Text = "0",
-                TextColor = _resProvider.GetColor(Colors.PrimaryTextColor)
-            };
-            _deviceCountLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Text = "0",
-                TextColor = _resProvider.GetColor(Colors.PrimaryTextColor)
-            };
+            var captionColor = _resProvider.GetColor(Colors.HeaderGray);
+            var countColor = _resProvider.GetColor(Colors.PrimaryTextColor);
+            _floorCountRow = new CountRow(Strings.FloorCount, captionColor, countColor);
+            _roomCountRow = new CountRow(Strings.RoomCount, captionColor, countColor);
+            _deviceCountRow = new CountRow(Strings.DeviceCount, captionColor, countColor);
 
             // InputTransparent follows ResourceProvider.Android, so on Android the card ignores
             // touch input.
@@ -82,8 +130,8 @@
                 InputTransparent = ResourceProvider.Android
             };
 
-            // Layout order is the header, then three rows with a caption on the left and a count
-            // on the right, each followed by a one-unit-high gray separator line.
+            // Layout order is the header, then the three count rows, each followed by a
+            // one-unit-high gray separator line.
             var container = new StackLayout
             {
                 Margin = new Thickness(6),
@@ -99,24 +147,7 @@
                         Margin = new Thickness(16, 32),
                         Children =
                         {
-                            new StackLayout
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        // StartAndExpand lets the caption take the spare width,
-                                        // which pushes the End-aligned count label to the right
-                                        // edge.
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        Text = Strings.FloorCount,
-                                        TextColor = _resProvider.GetColor(Colors.HeaderGray)
-                                    },
-                                    _floorCountLabel
-                                }
-                            },
+                            _floorCountRow,
                             new BoxView
                             {
                                 BackgroundColor = _resProvider.GetColor(Colors.LightGray),
@@ -124,22 +155,7 @@
                                 HeightRequest = 1,
                                 Margin = new Thickness(0, 8)
                             },
-                            new StackLayout
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        Text = Strings.RoomCount,
-                                        TextColor = _resProvider.GetColor(Colors.HeaderGray)
-                                    },
-                                    _roomCountLabel
-                                }
-                                
-                            },
+                            _roomCountRow,
                             new BoxView
                             {
                                 BackgroundColor = _resProvider.GetColor(Colors.LightGray),
@@ -147,21 +163,7 @@
                                 HeightRequest = 1,
                                 Margin = new Thickness(0, 8)
                             },
-                            new StackLayout
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                                        Text = Strings.DeviceCount,
-                                        TextColor = _resProvider.GetColor(Colors.HeaderGray)
-                                    },
-                                    _deviceCountLabel
-                                }
-                            },
+                            _deviceCountRow,
                             new BoxView
                             {
                                 BackgroundColor = _resProvider.GetColor(Colors.LightGray),
@@ -180,43 +182,59 @@
 
         /// <summary>
         /// Declared async void: the base OnAppearing runs first, then the counts are loaded and
-        /// written to the labels when the awaits complete.
+        /// each row gets its count when the awaits for its level complete.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            var run = ++_countRun;
+            _floorCountRow.BeginCounting();
+            _roomCountRow.BeginCounting();
+            _deviceCountRow.BeginCounting();
             
             // Find all floors, all rooms, all devices that have this project.
             var pId = _project.id;
             // The queries run one after another: one for the project's floors, then one per floor
             // for its rooms, then one per room for its relations.
             var floors = await DBConnector<Floor>.GetInstance().Connection.Table<Floor>().Where(i => i.projectId == pId)?.ToListAsync();
+            if (run != _countRun) return;
+            _floorCountRow.ShowCount(floors.Count);
+
+            // All rooms are collected before any relation is read, so the room count does not have
+            // to wait for the devices.
             // Example: two floors holding three and two rooms, whose rooms have 1, 0, 4, 2 and 3
             // relations, give floors 2, rooms 5 and devices 10.
-            var floorCount = floors.Count;
-            var roomCount = 0;
+            var rooms = new List<Room>();
+            foreach (var floor in floors)
+            {
+                var fId = floor.id;
+                var floorRooms = await DBConnector<Room>.GetInstance().Connection.Table<Room>().Where(i => i.floorId == fId)?.ToListAsync();
+                if (run != _countRun) return;
+                rooms.AddRange(floorRooms);
+            }
+            _roomCountRow.ShowCount(rooms.Count);
+
             var deviceCount = 0;
-            foreach (var floor in floors)
-            {
-                var fId = floor.id;
-                var rooms = await DBConnector<Room>.GetInstance().Connection.Table<Room>().Where(i => i.floorId == fId)?.ToListAsync();
-                roomCount += rooms.Count;
-
-                foreach (var room in rooms)
-                {
-                    var rId = room.id;
-                    var rdrs = await DBConnector<RoomDeviceRelation>.GetInstance().Connection.Table<RoomDeviceRelation>()
-                        .Where(r => r.roomId == rId)?.ToListAsync();
-                    // This counts relation rows, not distinct devices, so a device linked to two
-                    // rooms adds 2.
-                    deviceCount += rdrs.Count;
-                }
-            }
-            
-            // Until this point the labels still show their initial "0".
-            _floorCountLabel.Text = floorCount.ToString();
-            _roomCountLabel.Text = roomCount.ToString();
-            _deviceCountLabel.Text = deviceCount.ToString();
+            foreach (var room in rooms)
+            {
+                var rId = room.id;
+                var rdrs = await DBConnector<RoomDeviceRelation>.GetInstance().Connection.Table<RoomDeviceRelation>()
+                    .Where(r => r.roomId == rId)?.ToListAsync();
+                if (run != _countRun) return;
+                // This counts relation rows, not distinct devices, so a device linked to two
+                // rooms adds 2.
+                deviceCount += rdrs.Count;
+            }
+            
+            _deviceCountRow.ShowCount(deviceCount);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Outdates a run that is still counting; the next OnAppearing starts a new one.
+            _countRun++;
+            base.OnDisappearing();
         }
 
         protected override string GetTitle()
